The crosshair's per-frame method computes the aim point four times, once for each player. Each copy rotates +Z by the tank's yaw, normalises it, stores it in node.Forward and places node.pos 1000 units ahead. Only the tank index differs between the copies. Any tweak to the aim distance or the forward axis has to be made four times and kept in step, and a slip would make one player's crosshair quietly disagree with the others. I want that computation to exist once. Player selection, projection and visibility must behave exactly as they do now.

At the top of phase 1, CEffect_crosshair_move runs an if / else-if chain over the player number. Each branch checks the matching respawn flag and picks that player's task index from tasknum_p1 to tasknum_p4. It then repeats the same five statements: build a Y rotation from task_buffer[target_num].angle.Y, transform (0, 0, 1) by it, normalise, write the result to node.Forward, and set node.pos to the tank position plus forward * 1000. Only the first branch has comments explaining the yaw-only choice and the ordering constraint with the projection blocks. The other three copies are bare, so a reader has to check by eye that they really match.

The selection part is not the duplication. Each branch reads a different respawn flag and a different tasknum field, and the projection and visibility sections further down use the same per-player layout. The repeated part is the vector maths after target_num is known. So I will move exactly that into a private instance method on the class. It takes the node and the task index, sets node.Forward and node.pos, and each branch calls it right after choosing target_num. The method lives next to Add_task and CEffect_crosshair_move, uses the same underscore naming, and has no access modifier, like the ingame field.

I considered folding the four branches into one block with a lookup that turns the player number into a task index and a respawn flag. That would remove more text, but the selection logic would then differ in shape from the projection blocks that follow. Those blocks also branch per player and choose per-player cameras and viewports, so they cannot be collapsed the same way. Keeping the chain and deduplicating only the body makes a smaller, safer change. The existing condition for which players get an aim point at all stays exactly as written.

The comments need care. The yaw-only note and the "1000m先へ飛ばす" remark belong with the maths, so they move into the new method. The warning that node.pos is a world position about to be overwritten by the projection blocks is about ordering inside the per-frame method. I keep a short version of it at the call site in the player 1 branch. The copy inside the helper refers to CEffect_crosshair_move by name, because "below" would no longer be accurate there.

The per-frame method already relies on its writes to node.pos, node.Forward and node.node_visible surviving the call, so Task_node is probably a reference type. Passing node into the helper therefore mutates the same object, as the inline code does today. That is worth confirming against the Task_node declaration before the helper is relied on. The helper indexes task_buffer with the same target_num the branch just assigned, so the index it sees is the same one as before.

Edge cases keep their current behaviour because the conditions are untouched. A player value outside 1 to 4 matches no branch, so the helper is never called and node.pos keeps whatever it held before the centring offset. A player whose respawn flag is set also skips the call, exactly as the inline code skipped its block. Phases other than 1 never reach any of this.

For a concrete check, take a tank at (10, 0, 20) with yaw 0. The rotation is the identity on +Z, so forward is (0, 0, 1) and node.pos becomes (10, 0, 1020) before projection, both today and through the helper. With yaw π/2 and the tank at the origin, XNA's CreateRotationY maps (0, 0, 1) to about (1, 0, 0). Forward is then roughly (1, 0, 0) and node.pos is roughly (1000, 0, 0) in both versions. The projection blocks that follow then see identical input.

A test should pin down that, for each of players 1 to 4 with the respawn flag clear, node.Forward and the pre-projection node.pos equal what the old inline maths produced for a few yaw values. Cheaply, it can check the projected screen position after the full call. It should also confirm that a respawning player and a player number like 5 leave node.Forward untouched. Nothing outside this class has to change. The constructor signature, Add_task, the OWNER_PLAYER and ALPHA indices and the per-frame method name all stay as they are, so the SOLLETRO_InGame code that creates this effect compiles and behaves as before.

@@ -59,6 +59,20 @@
 			return temp;
 		}
 
+		// Puts node.pos 1000 units ahead of the tank at task_buffer[target_num] and stores the
+		// direction used in node.Forward.
+		void Aim_ahead(Task_node node, int target_num) {
+			// Only the tank's yaw (angle.Y) is used, so the aim point ignores pitch and roll.
+			// Forward is +Z rotated about Y.
+			Matrix m = Matrix.CreateRotationY(ingame.task_buffer[target_num].angle.Y);
+			Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1), m);
+			forward.Normalize();
+			node.Forward = forward;
+			// This is a world position. The projection blocks in CEffect_crosshair_move overwrite
+			// it with screen coordinates, so they must run after this on the same call.
+			node.pos = ingame.task_buffer[target_num].pos + forward * 1000; //1000m先へ飛ばす
+		}
+
 		public void CEffect_crosshair_move(Task_node node) {
 			//データ展開
 			int player =  int.Parse(node.data[OWNER_PLAYER], CultureInfo.InvariantCulture);
@@ -71,42 +85,24 @@
 //プレイヤ1の場合
 			if (player == 1 && ingame.flg_p1respawn == false) {
 				target_num = ingame.tasknum_p1;
-				// Only the tank's yaw (angle.Y) is used, so the aim point ignores pitch and roll.
-				// Forward is +Z rotated about Y.
-				Matrix m = Matrix.CreateRotationY(ingame.task_buffer[target_num].angle.Y);
-				Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1), m);
-				forward.Normalize();
-				node.Forward = forward;
-				// This is a world position. The projection blocks below overwrite it with screen
-				// coordinates, so they must run after this one on the same call.
-				node.pos = ingame.task_buffer[target_num].pos + forward * 1000; //1000m先へ飛ばす
+				// The world-space aim point set here is overwritten with screen coordinates by the
+				// projection blocks below, so they must run after this one on the same call.
+				Aim_ahead(node, target_num);
 			}
 //プレイヤ2の場合
 			else if (player == 2 && ingame.flg_p2respawn == false) {
 				target_num = ingame.tasknum_p2;
-				Matrix m = Matrix.CreateRotationY(ingame.task_buffer[target_num].angle.Y);
-				Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1), m);
-				forward.Normalize();
-				node.Forward = forward;
-				node.pos = ingame.task_buffer[target_num].pos + forward * 1000; //1000m先へ飛ばす
+				Aim_ahead(node, target_num);
 			}
 //プレイヤ3の場合
 			else if (player == 3 && ingame.flg_p3respawn == false) {
 				target_num = ingame.tasknum_p3;
-				Matrix m = Matrix.CreateRotationY(ingame.task_buffer[target_num].angle.Y);
-				Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1), m);
-				forward.Normalize();
-				node.Forward = forward;
-				node.pos = ingame.task_buffer[target_num].pos + forward * 1000; //1000m先へ飛ばす
+				Aim_ahead(node, target_num);
 			}
 //プレイヤ4の場合
 			else if (player == 4 && ingame.flg_p4respawn == false) {
 				target_num = ingame.tasknum_p4;
-				Matrix m = Matrix.CreateRotationY(ingame.task_buffer[target_num].angle.Y);
-				Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1), m);
-				forward.Normalize();
-				node.Forward = forward;
-				node.pos = ingame.task_buffer[target_num].pos + forward * 1000; //1000m先へ飛ばす
+				Aim_ahead(node, target_num);
 			}
 //プロジェクト分け
 
